The per-card table in the plug-in tests is not tied to the card classes. The first test only counts 14 card classes, and the theory checks whichever rows happen to be written. A card could therefore be swapped for another, or a row could go missing or be duplicated, and nothing would notice as long as the count still matched. Two cards could also end up with the same title, because each row only checks its own card.

Every card class in the plug-in should be checked against exactly one row, and no two registered cards should share a title.

The theory `Each_card_is_built_from_its_details_and_its_SetupCard` gets its rows from fourteen `InlineData` attributes. Each row holds a card type, its title, its rarity name, its theme, its number of stat lines and the written gun and health values. Separately, `Awake_registers_every_card_unhidden_and_Start_patches_without_error` collects every `SimpleCard` subclass in the plug-in assembly and asserts that there are 14 of them, that each has a card and that none is hidden.

Nothing connects those two lists. The 14 in the fact and the fourteen rows in the theory only agree by hand. Suppose a row is copied twice with its type changed, so one class ends up with two rows and another has none. The count of classes is still 14, and every row still passes. The class with no row is then registered but never checked for its title, rarity, theme, stat lines or values. The same thing happens if someone deletes a row by mistake: the fact does not look at the rows, so it keeps passing.

The cause is that the attributes are inert as far as the other tests are concerned. Attribute arguments can be read back by the other tests only through reflection, so the table has to become a value they can reach directly. I want to turn the rows into a public static `object[][]` field on `PluginTests` and feed the theory through `MemberData(nameof(CardTable))`. The rows stay exactly as they are, only rewritten as `new object[] { ... }`, so every case the theory runs today still runs with the same arguments and the same assertions.

With the table as a field, the first fact can check it against the assembly. I keep the `Assert.Equal(14, cardTypes.Length)` check, since dropping it would loosen the test. I then add two more checks. First, the first element of each row, cast to `Type`, must appear only once, which I check by comparing the row count with the count of distinct types. Second, those types, sorted by full name, must equal the found card types sorted the same way. Sorting both sides makes the comparison independent of the order of the table and of the order in which `GetTypes` returns classes. Xunit's `Assert.Equal` on two sequences compares them element by element, so any extra, missing or wrong type shows up in the failure message.

I considered two other ways to tie the data to the classes. One is to replace the literal 14 with the number of rows. That keeps the count honest but still lets one class stand in for another. The other is to add a hand-kept list of types beside the `InlineData` attributes. That just creates a third list to keep in step. A single table that both tests read removes the duplication at its source, so I prefer that.

The nested `HiddenCard` and `NeverRegistered` classes in the test class do not interfere. The fact searches only `typeof(ZALVIRIXPlugin).Assembly`, as its existing comment says, and the table lists only plug-in cards, so both sides leave them out. `HiddenCard` is registered by another test, but it never appears in either list, so test order cannot make the set comparison fail.

The title check is the second gap. Each theory row compares one card's `cardName` with its own title. If two cards carried the same title, both rows would pass, even though players would see two cards with one name. I want a small new fact that looks up the card for every table row through `CardRegistry.GetCard(Type)`, collects the `cardName` values and asserts that their count equals their distinct count. It reads titles from the registered cards, not from the table strings, so it checks what the plug-in actually built. Because it goes through the table, it covers exactly the fourteen plug-in cards and not the `"Hidden"` test card, whatever order xunit runs the tests in.

Here is one concrete case. Suppose the `Zaopatrzenie` row is edited by mistake to say `typeof(Stachail)`. Today there are still 14 classes and 14 rows. Only the edited row would fail, on the title, and if its title were changed to match it would still fail on values, and in the quieter case where the copied row is fully correct, both pass and `Zaopatrzenie` is never checked. Under the new checks, the table holds 13 distinct types among 14 rows, so the distinct-row assertion fails at once. If a row is simply deleted, the sorted sequence comparison fails and names the missing `Zaopatrzenie`.

A second case is a new fifteenth card added to the plug-in with a row. The existing `14` assertion still fails, as it does today, which keeps that deliberate tripwire in place. If the new card is added without a row, the set comparison now also fails and points at the class that has no row.

There are a few details to get right. `MemberData` in xunit accepts a public static field that yields `object[]` items, and `object[][]` satisfies that, so no new import is needed. A `Type` and an enum value stored in `object` arrays are passed to the theory parameters unchanged, so the signature `(Type type, string title, string rarity, CardThemeColorType theme, int statLines, string written)` stays the same. The field has to be declared as a static member of `PluginTests` so that `nameof(CardTable)` resolves. I place it just after the constructor, with a summary comment explaining that the first test holds the rows to the card classes one to one.

The header comment says the tests compare values "with a table". Once the table is also checked for coverage, that comment is incomplete, so I extend it to say that the table must hold exactly one row per card class and that titles must be distinct. The new assertions in the first fact get their own comment. The theory's internal comments about rarity values, stat line counts and field order still describe its body accurately, so they stay.

What the tests then pin down is that the theory's coverage equals the plug-in's card classes exactly, with no class left out and none doubled, and that the registered titles are unique. The per-card assertions, the registry's refusal of a second registration, the null lookups and the hidden-list behaviour are left exactly as they are.

@@ -2,8 +2,10 @@
  * Checks the plug-in's card registration through the static CardRegistry. A shared fixture adds
  * the plug-in to a blank game object, which runs Awake at once, then sends Start. The tests read
  * back each card's built CardInfo and the values on its Gun and CharacterStatModifiers and compare
- * them with a table. They also expect a second registration of a class to throw, an unregistered
- * class to give null, and a hidden registration to appear in the ModdingUtils hidden list.
+ * them with a table that must hold exactly one row for each card class in the plug-in, and they
+ * check that no two registered cards share a title. They also expect a second registration of a
+ * class to throw, an unregistered class to give null, and a hidden registration to appear in the
+ * ModdingUtils hidden list.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,29 @@
         this.plugin = plugin;
     }
 
+    /// <summary>
+    /// One row per card class in the plug-in: type, title, rarity, theme, number of stat lines and
+    /// the written gun and health values. The first test checks that the rows and the card classes
+    /// match one to one, so no card can go unchecked or be checked twice.
+    /// </summary>
+    public static readonly object[][] CardTable =
+    {
+        new object[] { typeof(Nuke), "Nuke", "Legendary", CardThemeColorType.DefensiveBlue, 3, "damage=11 reloadTime=0.5 attackSpeed=6" },
+        new object[] { typeof(Szczyglak), "Grabowiak", "Common", CardThemeColorType.MagicPink, 1, "health=2" },
+        new object[] { typeof(KacpernaPKS), "Marek na PKS", "Legendary", CardThemeColorType.DestructiveRed, 3, "damage=0.8 reloadTime=1.3 reflects=10" },
+        new object[] { typeof(Uwazneplanowanie), "Uwazne planowanie", "Uncommon", CardThemeColorType.FirepowerYellow, 3, "damage=2 reloadTime=0.8 attackSpeed=2" },
+        new object[] { typeof(Shaggygift), "Shaggy gift", "Common", CardThemeColorType.ColdBlue, 2, "reloadTime=1.5 projectileSpeed=2.5" },
+        new object[] { typeof(Dotykcara), "Dotyk cara", "Epic", CardThemeColorType.EvilPurple, 6, "damage=1.25 reloadTime=0.7 ammo=2 attackSpeed=0.6 reflects=2 health=1.5" },
+        new object[] { typeof(yahuapproval), "yahu approval", "Exotic", CardThemeColorType.TechWhite, 2, "damage=1.5 reflects=2" },
+        new object[] { typeof(Kartakszysiowa), "Karta bartkowa", "Exotic", CardThemeColorType.FirepowerYellow, 4, "damage=0.3 ammo=15 bursts=18 timeBetweenBullets=0.1" },
+        new object[] { typeof(Stachail), "Stachail", "Divine", CardThemeColorType.TechWhite, 2, "damage=0.6 health=4.5" },
+        new object[] { typeof(Zaopatrzenie), "Zaopatrzenie", "Rare", CardThemeColorType.PoisonGreen, 1, "ammo=3" },
+        new object[] { typeof(MocFranczyslawa), "Moc Franczyslawa", "Common", CardThemeColorType.ColdBlue, 3, "damage=1.8 ammo=-1 attackSpeed=0.7" },
+        new object[] { typeof(UMBRANIUM), "U M B R A N I U M", "Scarce", CardThemeColorType.DestructiveRed, 7, "damage=1.3 reloadTime=0.6 ammo=2 attackSpeed=0.5 reflects=3 projectileSpeed=2 health=1.3" },
+        new object[] { typeof(Krolmurzynkow), "Krol murzynkow", "Uncommon", CardThemeColorType.DestructiveRed, 2, "damage=3 ammo=-2" },
+        new object[] { typeof(NoStressSniper), "No Stress Sniper", "Uncommon", CardThemeColorType.ColdBlue, 4, "damage=1.7 reloadTime=2 ammo=-2 projectileSpeed=11" },
+    };
+
     [Fact]
     public void Awake_registers_every_card_unhidden_and_Start_patches_without_error()
     {
@@ -66,26 +91,18 @@
         // Only the plug-in assembly is searched, so the two nested card classes here, which live
         // in the test assembly, are not counted.
         Assert.Equal(14, cardTypes.Length);
+        // The table must hold exactly one row per card class, so that every card is checked by the
+        // theory below and none is checked twice. Both sides are sorted so their order is irrelevant.
+        Type[] tableTypes = CardTable.Select(row => (Type)row[0]).ToArray();
+        Assert.Equal(tableTypes.Length, tableTypes.Distinct().Count());
+        Assert.Equal(cardTypes.OrderBy(t => t.FullName), tableTypes.OrderBy(t => t.FullName));
         Assert.All(cardTypes, t => Assert.NotNull(CardRegistry.GetCard(t)));
         Assert.All(cardTypes, t => Assert.DoesNotContain(CardRegistry.GetCard(t), Cards.instance.hiddenCards));
         Assert.Null(plugin.StartError);
     }
 
     [Theory]
-    [InlineData(typeof(Nuke), "Nuke", "Legendary", CardThemeColorType.DefensiveBlue, 3, "damage=11 reloadTime=0.5 attackSpeed=6")]
-    [InlineData(typeof(Szczyglak), "Grabowiak", "Common", CardThemeColorType.MagicPink, 1, "health=2")]
-    [InlineData(typeof(KacpernaPKS), "Marek na PKS", "Legendary", CardThemeColorType.DestructiveRed, 3, "damage=0.8 reloadTime=1.3 reflects=10")]
-    [InlineData(typeof(Uwazneplanowanie), "Uwazne planowanie", "Uncommon", CardThemeColorType.FirepowerYellow, 3, "damage=2 reloadTime=0.8 attackSpeed=2")]
-    [InlineData(typeof(Shaggygift), "Shaggy gift", "Common", CardThemeColorType.ColdBlue, 2, "reloadTime=1.5 projectileSpeed=2.5")]
-    [InlineData(typeof(Dotykcara), "Dotyk cara", "Epic", CardThemeColorType.EvilPurple, 6, "damage=1.25 reloadTime=0.7 ammo=2 attackSpeed=0.6 reflects=2 health=1.5")]
-    [InlineData(typeof(yahuapproval), "yahu approval", "Exotic", CardThemeColorType.TechWhite, 2, "damage=1.5 reflects=2")]
-    [InlineData(typeof(Kartakszysiowa), "Karta bartkowa", "Exotic", CardThemeColorType.FirepowerYellow, 4, "damage=0.3 ammo=15 bursts=18 timeBetweenBullets=0.1")]
-    [InlineData(typeof(Stachail), "Stachail", "Divine", CardThemeColorType.TechWhite, 2, "damage=0.6 health=4.5")]
-    [InlineData(typeof(Zaopatrzenie), "Zaopatrzenie", "Rare", CardThemeColorType.PoisonGreen, 1, "ammo=3")]
-    [InlineData(typeof(MocFranczyslawa), "Moc Franczyslawa", "Common", CardThemeColorType.ColdBlue, 3, "damage=1.8 ammo=-1 attackSpeed=0.7")]
-    [InlineData(typeof(UMBRANIUM), "U M B R A N I U M", "Scarce", CardThemeColorType.DestructiveRed, 7, "damage=1.3 reloadTime=0.6 ammo=2 attackSpeed=0.5 reflects=3 projectileSpeed=2 health=1.3")]
-    [InlineData(typeof(Krolmurzynkow), "Krol murzynkow", "Uncommon", CardThemeColorType.DestructiveRed, 2, "damage=3 ammo=-2")]
-    [InlineData(typeof(NoStressSniper), "No Stress Sniper", "Uncommon", CardThemeColorType.ColdBlue, 4, "damage=1.7 reloadTime=2 ammo=-2 projectileSpeed=11")]
+    [MemberData(nameof(CardTable))]
     public void Each_card_is_built_from_its_details_and_its_SetupCard(Type type, string title, string rarity, CardThemeColorType theme, int statLines, string written)
     {
         CardInfo card = CardRegistry.GetCard(type);
@@ -124,6 +141,16 @@
     }
 
     [Fact]
+    public void No_two_cards_in_the_table_share_a_registered_title()
+    {
+        // Each theory row only checks its own card's title, so two cards with the same name would
+        // both pass there. The titles are read from the registered cards, not from the table, and
+        // the hidden test card is left out because it has no row.
+        string[] titles = CardTable.Select(row => CardRegistry.GetCard((Type)row[0]).cardName).ToArray();
+        Assert.Equal(titles.Length, titles.Distinct().Count());
+    }
+
+    [Fact]
     public void A_card_registered_hidden_is_stored_and_listed_as_hidden()
     {
         // The registry is static, so this card stays registered for the rest of the run.
